The tool can only show one step of a certificate's ancestry. The issuer command prints a file's direct issuer and then stops, so checking whether the opened store holds everything up to a root means running it again and again by hand. I want a chain command that takes the same certificate files and follows each one's issuers through the opened store until it reaches a self-signed certificate, printing each link on its own line. The exit code should show whether every chain was complete. The usage text and the file's description should mention the new command.

Today Run opens the store, loads every argument after the third as a certificate file, and dispatches on args[2]. The issuer case prints each file's subject next to the subject of whatever handler.TryGetIssuerCert returns, or "none", and always returns 0. Any other command name falls out of the switch, prints Usage and returns 1. So "chain" currently gives the usage line and exit code 1, and nothing in the file can tell whether a certificate's whole path to a root is present.

The building block already exists. TryGetIssuerCert takes a certificate and returns its issuer from the store, or null. Walking a chain just means calling it repeatedly: print the current certificate, stop if it is self-signed, otherwise ask for its issuer and continue with that. I put this in its own static method, PrintChain, next to Run. It takes the handler and a starting certificate and returns whether the walk ended at a self-signed certificate. The switch case then loops over the loaded files, combines the results, and returns 0 only if every chain completed. That mirrors how import and remove map a bool to 0 or 1, so a script can rely on the exit code.

I considered making issuer itself recursive, but that would change the output and exit code of an existing command. Its lines are "subject -> issuer", and a script may parse them, so I leave issuer alone and add chain as a separate name. I also considered trusting the platform's X509Chain. That builds paths from every store on the machine and the network, though, while the point here is to ask what this one opened store holds. TryGetIssuerCert probably searches only the handler's own store, and that is the question the command should answer.

I detect a self-signed certificate by comparing current.Subject with current.Issuer. Subject is already used throughout the file, and Issuer is the matching property on X509Certificate2. I check this before calling TryGetIssuerCert. A root's issuer name matches its own subject, so the handler would probably hand back the root itself, and the walk would then see the same certificate twice. Doing the check first ends a normal chain cleanly.

Loops are still possible: two certificates can name each other as issuer, or a cross-signed pair can bounce back and forth. So the walk keeps a HashSet<string> of thumbprints. If a thumbprint is seen again, it prints "loop, stopped" under the repeated subject and returns false. That needs System.Collections.Generic, which the file does not import yet, so I add that using. Without the set, such a store would make the command print forever.

The output indents each step by two more spaces than the one before, so the chain reads from leaf down to root. When TryGetIssuerCert returns null, the method prints "missing issuer: " followed by current.Issuer, one level deeper, and returns false. That names exactly the certificate that has to be imported to close the gap.

Two examples. With arguments "Root LocalMachine chain root.cer", where root.cer is self-signed, the present code prints the usage line and returns 1. The new code prints the root's subject once, finds Subject equal to Issuer, and returns 0. With "Ca CurrentUser chain leaf.cer", where the store holds leaf's intermediate but not the root, the new code prints the leaf subject, then the intermediate subject indented by two spaces, then "missing issuer: " and the root's name indented by four, and exits with 1.

Some edge cases. With no files after the command, certs is empty, nothing is printed and the result is 0, the same as issuer with no files. Several files are walked one after another, and one incomplete chain is enough to make the exit code 1, though every chain is still printed. Chain only reads the store, so the CollectionChanged handler is probably never raised, and the count line does not appear. Log messages raised during the walk still reach standard error after Run returns, because Main is unchanged. The comment that files load for every command stays true.

Apart from the new case and method, the header comment changes to list chain, describe what it does, and add the incomplete-chain reason to the exit code 1 list. Usage gains "chain" among the commands. The Usage change shows up in the text printed for too few arguments and for unknown commands, so a test comparing that text exactly needs updating. Since callers go through Program.Main(args), tests for the new command should run Main. They should cover: a self-signed file giving exit 0, a file whose issuer is absent giving exit 1 and the "missing issuer" line, a mix of complete and incomplete chains giving 1, and "chain" with no files giving 0. The existing list, import, remove and issuer cases should keep returning what they return now.

@@ -1,10 +1,13 @@
 /*
  * Parses store, location and command from the arguments, loads each further argument as a
- * certificate file, then runs list, import, remove or issuer on the opened store. Messages held by
+ * certificate file, then runs list, import, remove, issuer or chain on the opened store. Chain
+ * follows each file's issuers through the store up to a self-signed certificate. Messages held by
  * the log sink reach standard error only after the command returns. Exit code 1 means too few
- * arguments, a store that did not open, a failed import or remove, or an unknown command.
+ * arguments, a store that did not open, a failed import or remove, a chain that stops before a
+ * self-signed certificate, or an unknown command.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Computer_Certificate_Store_Management
@@ -14,7 +17,7 @@
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: <My|Root|Ca> <CurrentUser|LocalMachine> <list|import|remove|issuer> [FILE...]";
+        const string Usage = "usage: <My|Root|Ca> <CurrentUser|LocalMachine> <list|import|remove|issuer|chain> [FILE...]";
 
         public static int Main(string[] args)
         {
@@ -70,10 +73,47 @@
                         Console.WriteLine(cert.Subject + " -> " + (issuer == null ? "none" : issuer.Subject));
                     }
                     return 0;
+                case "chain":
+                    // Every chain is printed; one incomplete chain is enough for exit code 1.
+                    bool complete = true;
+                    foreach (X509Certificate2 cert in certs)
+                    {
+                        if (!PrintChain(handler, cert)) complete = false;
+                    }
+                    return complete ? 0 : 1;
             }
             // Unknown command names end up here.
             Console.WriteLine(Usage);
             return 1;
         }
+
+        // Walks from cert towards its root through the store, printing one line per link, each
+        // indented two spaces deeper. Returns true only if the walk ends at a self-signed
+        // certificate; a missing issuer or a loop gives false.
+        static bool PrintChain(CertstoreHandler handler, X509Certificate2 cert)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            X509Certificate2 current = cert;
+            string indent = "";
+            while (true)
+            {
+                Console.WriteLine(indent + current.Subject);
+                if (!seen.Add(current.Thumbprint))
+                {
+                    Console.WriteLine(indent + "  loop, stopped");
+                    return false;
+                }
+                // Checked before asking the store, which would likely return a root as its own issuer.
+                if (current.Subject == current.Issuer) return true;
+                X509Certificate2 issuer = handler.TryGetIssuerCert(current);
+                if (issuer == null)
+                {
+                    Console.WriteLine(indent + "  missing issuer: " + current.Issuer);
+                    return false;
+                }
+                current = issuer;
+                indent += "  ";
+            }
+        }
     }
 }
